Once Edit has been pressed on an environment profile, there is no way to back out. Whatever was typed over the name, server, port, credentials or folder stays in the fields, and the only way out of the editing state is to save it. Please let the user abandon the edit: every field and the folder selector return to their values from when Edit was pressed, nothing is saved, and the buttons go back to how they were. The view should bind to it as CancelEdit, with CanCancelEdit telling it when there is an edit to abandon. A password left over under Windows authentication may be cleared.

Edit switches the buttons, stores the result of GetCurrentEnvironmentData in oldEnvironmentData and enables the connection test. So the values from before the user's changes are already held in memory, but nothing puts them back into the bound fields. The snapshot probably serves only to tell the configuration manager what the profile looked like before a save. A user who opens a profile, overwrites the port and then thinks better of it has to remember the old number or save the wrong one.

The cheapest sound way to offer this is to reuse that snapshot. Reading the profile again from EnvironmentData is the obvious alternative, but that object is set at construction and is probably not refreshed by a save, so a second edit in the same session could fall back to values older than the last saved ones. The snapshot is taken anew on each Edit, so it always matches what the user saw when pressing the button.

Take a profile with name "Test" and port 1433. The user presses Edit and types "Prod" and 1500. Today the fields hold "Prod" and 1500 and no member of this class turns them back. With CancelEdit the name is "Test" and the port 1433 again, and CanCancelEdit goes from true to false. I assign through the properties and not the backing fields, so the same setters that handle typing run again. If the user had typed something invalid, the validity flags are therefore computed afresh for the restored value.

The password needs some care, because the snapshot most likely carries it encrypted, as a stored profile does. The constructor decrypts it for SQL authentication and uses an empty string under Windows authentication, and I follow the same rule. With SQL authentication, a password "a" overwritten by "b" comes back as "a". With Windows authentication the field ends up empty even if some unused text was in it before, which is what loading a profile does too. The user name is restored as it was.

The folder is the part that is easy to miss. Restoring selectedFolderPath alone would leave the selector showing the folder the user just picked, while a later save would write the old one. I know of no way to set the selector's folder from outside, so I build a new one seeded with the restored path, exactly as the constructor does, with the same callback attached. That requires the window manager after construction, so I keep it in a field. The constructor's remark that the callback is the only thing that changes selectedFolderPath stops being true, and I correct it, along with the remarks on editIsActive and on where decryption happens.

CanCancelEdit is true only when a snapshot exists and the Save button is showing. A new profile has no snapshot, so there is nothing to go back to and the call does nothing. After a save the snapshot is still there, but Save is hidden, which rules it out. Two notifications are needed: one when the Save visibility changes, and one in Edit after the snapshot is assigned, because on the first Edit the visibility changes while the snapshot is still null.

At the end the button state is switched back, SaveIsEnabled is raised, and only then is the test button disabled. The order matters because reading SaveIsEnabled probably sets the test button as a side effect, so disabling it earlier could be undone by a binding. No call goes to the configuration manager.

A test should bring a saved profile into editing, change every field including the folder, call CancelEdit and check each value, the visibility flags and that nothing was saved. It should also check that the call is harmless on a new profile and after a save. Two things remain for the view: it needs a button, and it copies Password into its PasswordBox when the data context changes, so the box has to be refreshed after a cancel or it will keep showing the abandoned entry.

@@ -36,7 +36,7 @@
     private bool visibilityEditEnvironment;
     private bool visibilityDeleteEnvironment;
     /// <summary>
-    /// Flipped by Save and set to true by Edit; nothing in this class reads it.
+    /// Flipped by Save, set to true by Edit and to false by CancelEdit; nothing in this class reads it.
     /// </summary>
     private bool editIsActive;
     private bool windowsAuthenticationActive;
@@ -70,8 +70,9 @@
     /// Page to return to after a delete.
     /// </summary>
     private readonly ViewModelBase previousViewModel;
-    /// <summary>
-    /// Pairs Decrypt in the constructor with Encrypt in GetCurrentEnvironmentData, so stored
+    private readonly IWindowManager windowManager;
+    /// <summary>
+    /// Pairs Decrypt in the constructor and CancelEdit with Encrypt in GetCurrentEnvironmentData, so stored
     /// profiles only ever receive the encrypted form from this class.
     /// </summary>
     private readonly CryptoHelper cryptoHelper = new CryptoHelper();
@@ -128,8 +129,10 @@
             Password = EnvironmentData.WindowsAuthentication ? string.Empty : cryptoHelper.Decrypt(EnvironmentData.Password);
         }
 
-        // The selector is seeded with the profile's folder, or with null for a new profile. Its
-        // FolderChanged callback is the only way selectedFolderPath changes after construction.
+        this.windowManager = windowManager;
+
+        // The selector is seeded with the profile's folder, or with null for a new profile. After
+        // construction only its FolderChanged callback and CancelEdit change selectedFolderPath.
         FolderSelectorControlViewModel = new FolderSelectorControlViewModel(eventAggregator, validationService,
             dialogHandler, windowManager, environmentData?.InstallationFolder, false)
         {
@@ -272,8 +275,14 @@
         {
             Set(ref visibilitySaveEnvironment, value);
             NotifyOfPropertyChange(() => IsEnvironmentViewEnabled);
-        }
-    }
+            NotifyOfPropertyChange(() => CanCancelEdit);
+        }
+    }
+
+    /// <summary>
+    /// True while an edit started by Edit is open. A new profile has no snapshot to go back to.
+    /// </summary>
+    public bool CanCancelEdit => oldEnvironmentData != null && VisibilitySaveEnvironment;
 
     public bool VisibilityEditEnvironment
     {
@@ -398,10 +407,47 @@
         SwitchSaveEditButton();
         NotifyOfPropertyChange(() => IsEnvironmentViewEnabled);
         oldEnvironmentData = GetCurrentEnvironmentData();
+        NotifyOfPropertyChange(() => CanCancelEdit);
         editIsActive = true;
 
         // Testing is enabled here without evaluating the SaveIsEnabled conditions.
         TestButtonControlViewModel.TestIsEnabled = true;
+    }
+
+    /// <summary>
+    /// Restores the values from the Edit snapshot and flips the button state back without saving.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!CanCancelEdit)
+        {
+            return;
+        }
+
+        EnvironmentName = oldEnvironmentData.Name;
+        EnvironmentDescription = oldEnvironmentData.Description;
+        EnvironmentServer = oldEnvironmentData.Server;
+        EnvironmentPort = oldEnvironmentData.Port;
+        EnvironmentDatabase = oldEnvironmentData.Database;
+        WindowsAuthenticationActive = oldEnvironmentData.WindowsAuthentication;
+        IsDefaultEnvironment = oldEnvironmentData.Default;
+        EnvironmentUser = oldEnvironmentData.EnvironmentUser;
+        // As on load, the password is only decrypted for SQL authentication.
+        Password = oldEnvironmentData.WindowsAuthentication ? string.Empty : cryptoHelper.Decrypt(oldEnvironmentData.Password);
+
+        // The selector is rebuilt so that it shows the restored folder again.
+        selectedFolderPath = oldEnvironmentData.InstallationFolder;
+        FolderSelectorControlViewModel = new FolderSelectorControlViewModel(EventAggregator, ValidationService,
+            DialogHandler, windowManager, selectedFolderPath, false)
+        {
+            FolderChanged = FolderChanged
+        };
+
+        editIsActive = false;
+        SwitchSaveEditButton();
+        NotifyOfPropertyChange(() => SaveIsEnabled);
+        // Set last, because reading SaveIsEnabled can enable the test button again.
+        TestButtonControlViewModel.TestIsEnabled = false;
     }
 
     public void Test()
